The search tests check that a second area-of-interest pick replaces the first only on the home page. The sub-category strip on a category page and the strip on the events page are only ever tested with a single pick, or with a pick and its reset. If either strip started adding picks together, or kept the old heading, nothing would catch it. Both pages need the same replacement check.

The suite covers three places where an area of interest can be picked: the home page, the sub-category strip on a category page, and the strip on the events page. Only the home-page test, TappingTheChosenInterestUnchoosesItAndAnotherIsChosenInstead, picks one interest and then another. It then checks that the tourism results come up and that the green-economy Research Grant is left out. TheSubCategoryStripSearchesThePostsUnderIt picks digitalisation once and searches. TheEventsPageFiltersItsListAndResetsIt picks green and then taps it again to clear it. Neither strip is ever asked to switch from one interest to another. Each page probably keeps its own selected-interest state, so a fix on the home page does not prove the other two behave the same.

I want two new tests, one per strip, each placed right after the existing test for that page. I prefer this to stretching the existing tests. Those tests already pin one behaviour each (search under a sub-category, reset on the events page), and a failure is easier to read when the test name says "replaces". The new tests use only what the file already uses: Tap for named images, See to wait for the page to change, and Do with LineAfter for the events page. On that page the image has to be the one under the current heading. Shown is compared as a string, so DoesNotContain on a heading checks that the old heading is gone.

On the category page, the existing test shows that a digitalisation pick puts ": DIGITALISATION" in the header. So the new test picks green first, waits for ": GREEN ECONOMY", then picks digitalisation. It asserts that ": DIGITALISATION" is shown and ": GREEN ECONOMY" is not. After the search it expects Innovation Vouchers and no Research Grant. With an additive strip the header or the list would keep the green pick.

On the events page under EXPORTS, the existing test shows that a green pick gives "BY GREEN ECONOMY" and hides Export Credit Guarantee. The home test shows that Export Credit Guarantee is a tourism post. So today, after green, the list lacks Export Credit Guarantee. The new test then taps the tourism image that follows "BY GREEN ECONOMY". If the pick replaces the old one, the heading becomes "BY TOURISM" and Export Credit Guarantee comes back. If the filters stacked, the post would stay hidden. If the heading kept the first choice, "BY GREEN ECONOMY" would still be on screen. The test asserts all three points.

One edge case matters. Each See must run before the next tap, so the tap never lands on the page before it has changed. That is why each pick is followed by a See on its heading before the second image is looked up. For the events page this matters doubly, because LineAfter searches below the heading that the first pick produced. No existing check is changed or loosened.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void TheSubCategoryStripReplacesAPickRatherThanAddingToIt()
+        {
+            using var phone = new Phone().Home();
+            phone.Tap("START-UPS");
+            // Green is picked first and digitalisation second; the header must name only the
+            // second pick, and the search must not bring in the green-economy Research Grant.
+            phone.Tap("interests/green.png");
+            phone.See(": GREEN ECONOMY");
+            phone.Tap("interests/digital.png");
+            phone.See(": DIGITALISATION");
+            Assert.DoesNotContain(": GREEN ECONOMY", phone.Shown);
+            phone.Tap("PRESS HERE TO SEARCH");
+            phone.See("Innovation Vouchers");
+            Assert.DoesNotContain("Research Grant", phone.Shown);
+        }
+
+        [Fact]
         public void ASubCategoryPageHandsItsActiveFiltersOnToTheEventsPage()
         {
             using var phone = new Phone().Home();
@@ -100,6 +117,22 @@
         }
 
         [Fact]
+        public void TheEventsPageReplacesAPickRatherThanAddingToIt()
+        {
+            using var phone = new Phone().Home();
+            phone.Tap("EXPORTS");
+            phone.Do("tap " + phone.LineAfter("BY AREA OF INTEREST", "green.png"));
+            phone.See("BY GREEN ECONOMY");
+            Assert.DoesNotContain("Export Credit Guarantee", phone.Shown);
+            // Tourism is picked while green is chosen: the heading must switch to tourism and the
+            // tourism post hidden by the green pick must come back, so the filters do not stack.
+            phone.Do("tap " + phone.LineAfter("BY GREEN ECONOMY", "tourism.png"));
+            phone.See("BY TOURISM");
+            Assert.DoesNotContain("BY GREEN ECONOMY", phone.Shown);
+            Assert.Contains("Export Credit Guarantee", phone.Shown);
+        }
+
+        [Fact]
         public void TheArrowScrollsTheStripAndBack()
         {
             using var phone = new Phone().Home();
